Please tidy up how a marker gets drawn. Today Render does everything inline: it decides whether there is anything to draw, swaps two special symbol values for other character codes, and works out the position, so the drawing call itself is buried. The comment at the top of the file also says the numeric symbol value is the character code, which is not true for those two values. I want each of these rules stated once, under its own name, with Render reduced to the drawing and the comment corrected. Markers must look exactly as they do now, and nothing may change for callers.

Render currently answers four questions in one body. It checks that MarkerSize is positive and MarkerColor is set, it fetches the geometry, it turns Symbol into a character code through a mutable local named sym, and it assembles a SketchGeometryPoint inside the argument list of DrawMarker. Only the last call is drawing. Everything before it is a rule about the marker, and the only names those rules have are comments in the middle of the method.

The part that bothers me most is the code mapping. The local starts as the numeric value of Symbol, then an if and an else-if overwrite it with 108 when it is 0 and with 111 when it is 0x70. That is a small lookup written as a sequence of assignments. The comment at the top of the file says the numeric value of MarkerSymbol is used as the character code, full stop. Someone who reads only that comment and then picks the value 0x70 expects character 112 and gets 111. So the rule is in one place and a contradicting summary of it is in another.

I move the mapping into a private property, GlyphCode, written as a switch over the numeric value with two cases and a default that returns the value itself. A switch fits because the rule is a mapping from exact values, with no ranges involved, and it removes the reassigned local. The alternative would be to change the enum so that its members carry the right numbers, but MarkerSymbol is defined elsewhere, and its values may well be stored in saved sketches or depended on by other code. Replacing the value at drawing time is the safe place, and it stays there.

The visibility check becomes a private property, IsDrawable, placed directly after the serialized fields it reads. I keep the expression exactly as it stands: MarkerSize > 0 combined with the null-or-empty test on MarkerColor. A size of 0, a negative size or a NaN size still fails the comparison, and an empty colour still fails the second half. I am not tempted to widen it, for example by treating a fully transparent marker as not drawable, because that would alter which calls reach the renderer.

The position goes into a small static method, GetFirstVertex, that takes the geometry and returns the point. It keeps the rule that an unknown EPSG code is passed on as -1, and it keeps the call to First(), which throws when there are no vertices. The comment describing both facts moves along with the expression. I considered letting the helper fetch the geometry itself, which would make Render a single line inside the if. That would shift the fetch behind GetSymbol, though, so if both failed a caller would see a different exception than before.

For that reason Render still fetches the geometry first, inside the condition, and passes it to the helper as the last argument. C# evaluates arguments left to right, so GetSymbol still runs before First(). The one thing that moves is the computation of the character code, which now happens after GetSymbol instead of before it. That computation cannot throw and only reads Symbol, and GetSymbol probably only reads the marker's fields too, so I see no way for the move to show.

Two examples make the equivalence concrete. Take a marker with Symbol at 0, MarkerSize 50 and MarkerColor "red". Today sym begins as 0, the first branch sets it to 108, and DrawMarker receives 108. With the switch, GlyphCode hits case 0 and returns 108, so DrawMarker receives the same number. With Symbol at 0x70, today's else-if gives 111 and the second case gives 111 as well. A value such as 110 matches neither branch and neither case, and goes through as 110 both ways. With MarkerSize at 0, the condition is false before and after, and the geometry is not even fetched.

Callers should not notice anything. The XSLT extension in the core project creates a Marker and assigns Symbol, MarkerColor and MarkerSize, and those public fields stay as they are. The new members are private, and two of them are properties, not fields, so I do not expect the property grid, which is hinted to work on attributed fields, to pick them up. The serializers themselves are elsewhere, so this is worth a quick check in the grid.

The comment at the top has to change along with the code. I reword it so that it still says the character code comes from the numeric value, but points to GlyphCode for the two exceptions. The sentences about alignment, about when a marker is drawn and about the first vertex keep their meaning. The numbers 108 and 111 are spelled out only next to the switch, so that there is one place to update if the mapping ever grows.

A test would use a fake ISketchRenderer that records the arguments of DrawMarker. It should pin down the code for 0, for 0x70 and for one ordinary value, and check that no call arrives for a size of 0 or an empty colour. It should also cover a geometry with an unknown EPSG code, expecting -1 in the point, and one with several vertices, expecting the first. A geometry without vertices should still throw, because that is what happens today and this work is not meant to soften it.

@@ -1,8 +1,8 @@
 /*
- * A point symbol drawn as a single Wingdings glyph. The numeric value of MarkerSymbol is used as
- * the character code, and the alignment is taken from the part of the enum name after an
- * underscore. The marker is drawn only when the size is positive and a colour is set, at the first
- * vertex of the geometry.
+ * A point symbol drawn as a single Wingdings glyph. The character code is the numeric value of
+ * MarkerSymbol, apart from the two exceptions listed at GlyphCode, and the alignment is taken from
+ * the part of the enum name after an underscore. The marker is drawn only when the size is positive
+ * and a colour is set, at the first vertex of the geometry.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,14 @@
 		#endregion
 
 		/// <summary>
+		/// A marker without a positive size or without a colour is not drawn at all.
+		/// </summary>
+		bool IsDrawable
+		{
+			get { return MarkerSize > 0 && !String.IsNullOrEmpty(MarkerColor); }
+		}
+
+		/// <summary>
 		/// For example, a symbol named Foo_TopLeft aligns as TextAnchor.TopLeft. Only the second
 		/// segment is used, and Enum.Parse throws if that segment is not a TextAnchor name. Names
 		/// without an underscore fall back to CenterCenter.
@@ -57,6 +65,26 @@
 		}
 
 		/// <summary>
+		/// The character code to draw. A symbol value of 0 is drawn as code 108, and 0x70 is drawn
+		/// as 111. All other values are passed through unchanged.
+		/// </summary>
+		int GlyphCode
+		{
+			get
+			{
+				switch ((int) Symbol)
+				{
+					case 0:
+						return 108;
+					case 0x70:
+						return 111;
+					default:
+						return (int) Symbol;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Alpha and MarkerSizeRefScale are left null. GetSymbol turns these into alpha 0 and no
 		/// reference scale.
 		/// </summary>
@@ -64,6 +92,15 @@
 			Symbol = MarkerSymbol.FilledCircle;
 			MarkerSize = 50;
 			MarkerColor = "red";
+		}
+
+		/// <summary>
+		/// The point at which the marker is drawn. An unknown EPSG code is passed on as -1. First()
+		/// throws if the geometry has no vertices.
+		/// </summary>
+		static SketchGeometryPoint GetFirstVertex(SketchGeometry geo)
+		{
+			return new SketchGeometryPoint(geo.EpsgCode.IsUnknown ? -1 : geo.EpsgCode.Code, geo.AllVertices.First(), geo.VertexUnit);
 		}
 
 		/// <summary>
@@ -82,23 +119,10 @@
 
 		public override void Render(ISketchRenderer renderer)
 		{
-			if (MarkerSize > 0 && !String.IsNullOrEmpty(MarkerColor))
+			if (IsDrawable)
 			{
 				SketchGeometry geo = GetAsSketchGeometry();
-				// A symbol value of 0 is drawn as code 108, and 0x70 is drawn as 111. All other
-				// values are passed through unchanged.
-				int sym = (int) Symbol;
-				if (sym == 0)
-				{
-					sym = 108;
-				}
-				else if ((sym == 0x70))
-				{
-					sym = 111;
-				}
-				// An unknown EPSG code is passed on as -1. First() throws if the geometry has no
-				// vertices.
-				renderer.DrawMarker(GetSymbol(), sym, new SketchGeometryPoint(geo.EpsgCode.IsUnknown ? -1 : geo.EpsgCode.Code, geo.AllVertices.First(), geo.VertexUnit));
+				renderer.DrawMarker(GetSymbol(), GlyphCode, GetFirstVertex(geo));
 			}
 		}
 	}
